Applying a master data update that carries only deletions throws KeyNotFoundException when no record of that type has been set yet. Such an update should go through quietly, since there is nothing to delete, whether records arrive as built objects or as hashtables.

Both SetMasters bodies insert first and then walk deletes, indexing masterRoot by the record type for every id. The ContainsKey(id) test protects only against an id that is missing inside the type's table. The table itself is assumed to exist, and the comment in the generic version already admits that it exists only once some record of the type was set. An update with an empty masters array and a non-empty deletes array can therefore fail on its first id, before modified = true is reached.

Take an empty masters array, deletes holding 7, and no table for the type. Today masterRoot[T] throws KeyNotFoundException at id 7. With a TryGetValue on masterRoot joined to the null test, the lookup gives false, the loop is skipped and the method carries on to modified = true. Now take inserted records with keys 7 and 8 and deletes holding 7 and 99. Today 7 is removed, 99 is passed over and 8 remains. The new loop calls table.Remove for both ids, and since Dictionary.Remove simply returns false for an absent key, the result is the same.

I could create an empty table whenever one is missing, but that would register a type just to search it for ids it cannot hold, and other readers of masterRoot might probably tell an empty table from an absent one. Looking the table up once before the loop leaves the root as it is and makes the per-id ContainsKey test unnecessary. Deletions still run after inserts, so an id in both lists still ends up removed. The comment has to lose its warning about the exception.

The callers I know of pass null for deletes, and the null test still comes first, so they are unaffected. The flag is now set after a deletion that found no table, which matches how it is already set when deletes is null. Tests should cover a deletion-only call on an unseen type through both overloads, plus a mixed call with a present id, an absent id and an id that is also inserted.

@@ -76,17 +76,15 @@
 		{
 			SetMaster(master);
 		}
-		if (deletes!=null)
+		// No table for T means no record of T was ever set, so there is nothing to delete.
+		Dictionary<int, BasicMasterData> table;
+		if (deletes!=null && masterRoot.TryGetValue(typeof(T), out table))
 		{
 			foreach (int id in deletes)
 			{
-				// Deletions run after inserts, so an id in both lists ends up removed. The lookup
-				// needs a table for T, which exists once any record of T was set; with an empty
-				// masters array and no prior table it throws KeyNotFoundException.
-				if (masterRoot[typeof(T)].ContainsKey(id))
-				{
-					masterRoot[typeof(T)].Remove(id);
-				}
+				// Deletions run after inserts, so an id in both lists ends up removed. An id
+				// without a record is ignored.
+				table.Remove(id);
 			}
 		}
 		modified = true;
@@ -105,14 +103,12 @@
         {
             SetMaster(T, master);
         }
-        if (deletes != null)
+        Dictionary<int, BasicMasterData> table;
+        if (deletes != null && masterRoot.TryGetValue(T, out table))
         {
             foreach (int id in deletes)
             {
-                if (masterRoot[T].ContainsKey(id))
-                {
-                    masterRoot[T].Remove(id);
-                }
+                table.Remove(id);
             }
         }
         modified = true;
